The import legend always stacks every row in one column under the title. A plan that lights many sub-layers therefore gets a long, narrow block that can run far below the plan it sits beside, and nothing can be done about it. Laying out the legend should accept an optional limit on rows per column. When there are more rows than that, they should continue in further columns to the left, in reading order, spread evenly, with the frame and reported width still fitting the result. Without the limit, the legend should come out exactly as it does today.

Today `Lay` places the title at the top right, then walks the rows with a single index. Each row gets a swatch whose right edge is at `-m` and a name hanging from `-m - sx - gap`, one `rowPitch` below the previous row. After the rows comes the source line, and the frame goes around everything. The height grows as `rowPitch * rows.Count`, so with twenty rows the block is about 38 text heights of rows alone plus the title and source. The width depends only on the longest name, the title or the source line. Nothing lets a caller trade that height for width.

The caller places the block to the right of the plan, with its top aligned to the plan's top, using `lay.Width` to find the insertion point. A tall legend therefore hangs below the plan's lower edge. The natural fix is to let the legend wrap into several columns once a row limit is reached.

I keep the option on `Lay` itself as an optional `int perColumn = 0`. Zero or less means one column, which is today's behaviour. The current call `ImportLegend.Lay(stored, height)` still compiles and gets exactly the same items, width and height. Putting the limit on `Rows` or `Merge` instead would be wrong: those decide which rows exist and what gets stored on the block. The stored, encoded rows must not change shape, because an earlier drawing's rows are decoded back from that data. Columns are purely a question of layout.

Splitting the rows goes into a small public helper, `Columns`. It takes the rows and the limit and returns the rows cut into ordered groups. I don't want a naive split that fills each column to the limit and leaves a stub. Seven rows with a limit of six would then give six and one, which looks lopsided and wastes a whole column's width on one entry. Instead the helper takes the fewest columns that respect the limit, `n = ceil(count / per)`, and spreads the rows as evenly as possible. Every column gets `count / n`, and the first `count % n` columns take one more. For seven rows and a limit of six that gives four and three. The balanced size never exceeds the limit, because `ceil(count / n)` is at most `per` when `n = ceil(count / per)`. No rows give no columns. A limit at or above the row count gives one column holding all rows.

Columns run right to left. The title and the first rows hang from the right margin, since the legend reads right to left: its texts hang from their right edge and the swatch sits at the right of each row. So the first column keeps its right edge at `-m`. Each later column's right edge moves left by the previous column's width plus a gap of `2 * h`. A column's width is `sx + gap` plus the estimated width of its own longest name. That way a column of short names does not take the width of the longest name in the whole legend. Within a column the rows restart at `base1`, so every column's first row sits right under the title.

The overall width becomes `2 * m` plus the largest of three things: the title, the sum of the column widths with the gaps between them, and the source line. One detail matters for keeping the empty case identical. Today, with no rows, the middle term is `sx + gap + 0`. Summing over an empty list of columns would give 0 and shrink an empty legend's frame. So I keep `sx + gap` as the body width when there are no columns.

The height now follows the tallest column instead of the row count. `base2` starts at `base1 - rowPitch * tallest`, where tallest is the largest column's size, or 0 with no rows. In the one-column case that equals `rows.Count`, so the single-column height is unchanged. The source line still goes under the rows, one line height down from that base, hanging from the right margin, and the frame is still inserted first, spanning `-cap` to 0.

The order of items stays as it is now: title, then for each row its swatch items followed by its name, in the rows' own order, then the source line, with the frame at index 0. Iterating columns in order and rows within each column visits the rows in their original sequence. Anything that walks `lay.Items` and draws them in turn still sees the same kinds in the same pattern. Per-kind handling of `fill`, `rect`, `point` and `line` is unchanged, except that every x position is measured from the column's right edge instead of the fixed `-m`.

I also add a `Columns` count to `LegendLayout`, at least 1. A caller that wants to react to a wrapped legend, for example to add spacing or to report it, can read it without recounting. It defaults to 1, which matches every layout produced today.

A worked example with `h = 1` and no source line. Take five rows whose names are four characters each, so `W` gives 2.8 per name, and the title gives 4 × 0.7 × 1.3 = 3.64. Today, and with `perColumn` 0 after the change, `cap` is 2 + max(3.64, 3 + 0.8 + 2.8) = 8.6. `base1` is −1 − 1.3 − 0.8 = −3.1, `base2` is −3.1 − 1.9 × 5 = −12.6, and the height is 13.6.

With `perColumn` 3, the same rows split into three and two. Each column is 6.6 wide, so the body is 6.6 + 6.6 + 2 = 15.2 and `cap` is 17.2. The second column's right edge is −1 − 6.6 − 2 = −9.6, its swatches span −12.6 to −9.6, and its names hang from −13.4 and reach about −16.2. That leaves the margin of 1 inside the frame's left edge at −17.2. `base2` becomes −3.1 − 1.9 × 3 = −8.8, and the height drops to 9.8.

Other edge cases behave sensibly. A negative limit behaves like zero. A limit of one gives one row per column, a horizontal strip. A very long source line still governs the width, because it stays in the maximum. Point swatches use the column's right edge minus half of `sx`, as the single column used `-m - sx / 2` before. Lines span the column's swatch width at the row's y.

Tests should pin down a few things. With the limit omitted or 0, `Lay` must give the same items, width and height as before for zero, one and several rows, including the empty legend keeping `sx + gap` in its width. `Columns` should give 4 and 3 for seven rows at a limit of six, one group for a limit at or above the count, and nothing for no rows. For the five-row example above, the width should be 17.2, the height 9.8, and the fourth row's swatch should span −12.6 to −9.6. Every text and swatch must also lie inside the frame's box.

@@ -35,6 +35,7 @@
         public List<LegendItem> Items = new List<LegendItem>();
         public double Width;
         public double Height;
+        public int Columns = 1; // how many columns the rows took, at least one
     }
 
     // The legend: the rows the plan lit, a frame, and the source line, laid out for one
@@ -144,6 +145,26 @@
             return sources.Count == 0 ? null : "מקור: " + string.Join(" · ", sources);
         }
 
+        // The rows cut into columns of at most perColumn rows, in order, the first column at
+        // the right. It takes the fewest columns that fit and spreads the rows over them as
+        // evenly as it can, the first columns taking any extra row. Zero or less keeps every
+        // row in one column; no rows give no columns.
+        public static List<List<LegendRow>> Columns(IList<LegendRow> rows, int perColumn)
+        {
+            var cols = new List<List<LegendRow>>();
+            if (rows.Count == 0) return cols;
+            int per = perColumn <= 0 ? rows.Count : perColumn;
+            int n = (rows.Count + per - 1) / per;
+            int each = rows.Count / n, extra = rows.Count % n, at = 0;
+            for (int c = 0; c < n; c++)
+            {
+                int take = each + (c < extra ? 1 : 0);
+                cols.Add(rows.Skip(at).Take(take).ToList());
+                at += take;
+            }
+            return cols;
+        }
+
         // An estimate of a text's width: each character at 0.7 times its height.
         private static double W(string s, double h)
         {
@@ -151,53 +172,65 @@
         }
 
         // The legend in the block's own units: the title at the top, then the rows with the
-        // swatch at the right margin and the name to its left, then the source line, and the
-        // frame around all of it. The width is an estimate from W.
-        public static LegendLayout Lay(IList<LegendRow> rows, double h)
+        // swatch at the right edge of their column and the name to its left, then the source
+        // line, and the frame around all of it. With perColumn above zero the rows run in
+        // columns of at most that many (see Columns), the first at the right margin and each
+        // next one to the left of the one before; otherwise they stay in one column. The width
+        // is an estimate from W.
+        public static LegendLayout Lay(IList<LegendRow> rows, double h, int perColumn = 0)
         {
             double m = h, swatch = 1.2 * h, gap = 0.8 * h, rowPitch = 1.9 * h, title = 1.3 * h;
-            double sx = 3 * h, pd = 0.7 * h;
+            double sx = 3 * h, pd = 0.7 * h, colGap = 2 * h;
             string srcLine = SourceLine(rows);
 
-            double cap = 2 * m + Math.Max(W(Title, title),
-                Math.Max(sx + gap + (rows.Count == 0 ? 0 : rows.Max(r => W(r.Name, h))),
-                         W(srcLine, pd)));
-            var lay = new LegendLayout { Width = cap };
+            // Each column is as wide as its own longest name; the columns sit colGap apart.
+            var cols = Columns(rows, perColumn);
+            var colW = cols.Select(col => sx + gap + col.Max(r => W(r.Name, h))).ToList();
+            double body = cols.Count == 0 ? sx + gap
+                : colW.Sum() + colGap * (cols.Count - 1);
+            double cap = 2 * m + Math.Max(W(Title, title), Math.Max(body, W(srcLine, pd)));
+            var lay = new LegendLayout { Width = cap, Columns = Math.Max(1, cols.Count) };
             lay.Items.Add(new LegendItem { Kind = "text", Text = Title, At = new[] { -m, -m - title / 2 }, H = title });
 
             double base1 = -m - title - 0.8 * h;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                var r = rows[i];
-                double y = base1 - rowPitch * (i + 0.5);
-                double[] box = { -m - sx, y - swatch / 2, -m, y + swatch / 2 };
-                switch (r.Kind)
+            double right = -m; // the right edge of the column being laid out
+            for (int c = 0; c < cols.Count; c++)
+            {
+                var col = cols[c];
+                for (int i = 0; i < col.Count; i++)
                 {
-                    case "fill":
-                        // A filled swatch also gets its outline.
-                        lay.Items.Add(new LegendItem { Kind = "fill", Layer = r.Layer, Box = box });
-                        lay.Items.Add(new LegendItem { Kind = "rect", Layer = r.Layer, Box = box });
-                        break;
-                    case "outline":
-                        lay.Items.Add(new LegendItem { Kind = "rect", Layer = r.Layer, Box = box });
-                        break;
-                    case "point":
-                        lay.Items.Add(new LegendItem
-                        {
-                            Kind = "point", Layer = r.Layer, Glyph = r.Glyph,
-                            At = new[] { -m - sx / 2, y }, H = swatch,
-                        });
-                        break;
-                    default:
-                        lay.Items.Add(new LegendItem { Kind = "line", Layer = r.Layer, Box = new[] { -m - sx, y, -m, y } });
-                        break;
+                    var r = col[i];
+                    double y = base1 - rowPitch * (i + 0.5);
+                    double[] box = { right - sx, y - swatch / 2, right, y + swatch / 2 };
+                    switch (r.Kind)
+                    {
+                        case "fill":
+                            // A filled swatch also gets its outline.
+                            lay.Items.Add(new LegendItem { Kind = "fill", Layer = r.Layer, Box = box });
+                            lay.Items.Add(new LegendItem { Kind = "rect", Layer = r.Layer, Box = box });
+                            break;
+                        case "outline":
+                            lay.Items.Add(new LegendItem { Kind = "rect", Layer = r.Layer, Box = box });
+                            break;
+                        case "point":
+                            lay.Items.Add(new LegendItem
+                            {
+                                Kind = "point", Layer = r.Layer, Glyph = r.Glyph,
+                                At = new[] { right - sx / 2, y }, H = swatch,
+                            });
+                            break;
+                        default:
+                            lay.Items.Add(new LegendItem { Kind = "line", Layer = r.Layer, Box = new[] { right - sx, y, right, y } });
+                            break;
+                    }
+                    lay.Items.Add(new LegendItem { Kind = "text", Text = r.Name, At = new[] { right - sx - gap, y }, H = h });
                 }
-                lay.Items.Add(new LegendItem { Kind = "text", Text = r.Name, At = new[] { -m - sx - gap, y }, H = h });
-            }
-
-            // The source line sits under the rows, one line height down, hanging from the right
-            // margin.
-            double base2 = base1 - rowPitch * rows.Count;
+                right -= colW[c] + colGap;
+            }
+
+            // The source line sits under the tallest column, one line height down, hanging from
+            // the right margin.
+            double base2 = base1 - rowPitch * (cols.Count == 0 ? 0 : cols.Max(col => col.Count));
             if (srcLine != null)
             {
                 lay.Items.Add(new LegendItem { Kind = "text", Text = srcLine, At = new[] { -m, base2 - pd }, H = pd });
